The gain label on a hero's battle result cell can only show one number, so a player cannot tell ordinary experience from extra experience granted on top of it. Callers should be able to supply an optional bonus amount, shown in brackets after the gain, as in "+120 (+30)". A bonus with no ordinary gain must still be displayed, and a negative bonus counts as none. Cells without a bonus must look exactly as they do today.

The label is built from a single value: the cell writes "+" followed by AddExp, or hides the imgExp group when AddExp is 0. BattleResultItemCellData carries nothing else about the gain, only the portrait name and the two numbers for the bar. A screen that wants to show a bonus therefore has to fold it into AddExp, and then the player sees 150 with no hint that 30 of it was extra. The limit sits in the data class as much as in the label, so both have to move together.

I add the bonus as an optional last constructor argument with a default of 0. The battle result panel builds its cells with four arguments in two places, and both keep compiling and keep their meaning. A second constructor would also work, but it would repeat the same assignments for one extra number. Passing a ready-made label string is the other route; I don't want it, because the cell already owns the "+" and the rule for hiding the group, and callers would have to duplicate both.

AddExp keeps its present meaning as the ordinary gain, and the bonus is an amount on top of it, not a part of it. With AddExp 120 and no bonus, the label reads "+120" now and afterwards. With AddExp 120 and a bonus of 30, the best a caller can get today is "+150" by summing first; under the new lines it reads "+120 (+30)". I keep the two figures apart and do not print a total, since the separation is the whole point.

The hiding rule needs care. If it went on looking at AddExp alone, a hero with a gain of 0 and a bonus of 30 would lose the whole group and the bonus would vanish silently. So the group is hidden only when both are 0, and that hero reads "+0 (+30)". A gain of 0 without a bonus still hides the group. A negative bonus makes no sense in this label and would print as "(+-5)", so the constructor raises it to 0, and the cell then treats it like a missing one. I leave AddExp unclamped, because changing how it is stored is outside this request. The header comment should also mention the second form of the label.

A test on the data class can pin down that four arguments give a BonusExp of 0, that 30 is kept, and that -5 becomes 0. On the cell, the cases worth fixing are 120 with 0, 120 with 30, 0 with 30 and 0 with 0, checking the text for the first three and the inactive group for the last. Showing the last case and then the first on one cell also proves that the group comes back. The longer text probably fits the label, but its width in the prefab still has to be checked with large numbers.

@@ -1,7 +1,7 @@
 /*
  * Shows one hero's experience gain in a battle result. SetData sets the experience bar, the "+N"
  * gain label and the portrait from a BattleResultItemCellData. The bar is capped at MaxExp and
- * left empty when MaxExp is 0.
+ * left empty when MaxExp is 0. A bonus, when given, follows the gain as "+N (+M)".
  */
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
@@ -65,15 +65,22 @@
 				}
 				if (mExpNum != null)
 				{
-					// A gain of 0 hides the whole imgExp group instead of showing "+0".
-					if (data.AddExp == 0)
+					// A gain of 0 without a bonus hides the whole imgExp group instead of showing "+0".
+					if (data.AddExp == 0 && data.BonusExp == 0)
 					{
 						mExpRoot.gameObject.SetActive(false);
 					}
 					else
 					{
 						mExpRoot.gameObject.SetActive(true);
-						mExpNum.text = "+" + data.AddExp;
+						// Example: AddExp 120 with BonusExp 30 reads "+120 (+30)". AddExp 0 with
+						// BonusExp 30 reads "+0 (+30)", so the bonus is never lost.
+						string gainText = "+" + data.AddExp;
+						if (data.BonusExp > 0)
+						{
+							gainText += " (+" + data.BonusExp + ")";
+						}
+						mExpNum.text = gainText;
 					}
 				}
 				if (mPhotoImage != null)
@@ -94,15 +101,24 @@
 	/// </summary>
 	public class BattleResultItemCellData
 	{
-		public BattleResultItemCellData(string _headIcon, int _addExp, int _curExp, int _MaxExp)
+		public BattleResultItemCellData(string _headIcon, int _addExp, int _curExp, int _MaxExp, int _bonusExp = 0)
 		{
 			HeadIcon = _headIcon;
 			AddExp = _addExp;
 			CurExp = _curExp;
 			MaxExp = _MaxExp;
+			// A negative bonus counts as no bonus.
+			BonusExp = Mathf.Max(0, _bonusExp);
 		}
 		public string HeadIcon { get; private set; }
+		/// <summary>
+		/// Ordinary gain, without BonusExp.
+		/// </summary>
 		public int AddExp { get; private set; }
+		/// <summary>
+		/// Extra gain on top of AddExp. 0 means there is none, and the label shows AddExp alone.
+		/// </summary>
+		public int BonusExp { get; private set; }
 		public int CurExp { get; private set; }
 		public int MaxExp { get; private set; }
 	}
